The access list wrapper lets a caller add, set and remove rights for a sid, but it offers no direct way to ask which rights the list already carries. Since an added right may be merged into an existing ACE, a growing count proves nothing, and late-bound callers have to interpret ACE types, flags and GUIDs themselves. Callers should be able to read the rights held for a sid and access type, and to test for a given mask, using the same inheritance, propagation and object-type terms as when adding. Existing members and dispatch ids must stay as they are.

The wrapper forwards changes to the framework list: AddAccess, SetAccess and RemoveAccess each take an access type, a sid, a mask and flags, and hand them on. AddAccess and SetAccess return nothing, and RemoveAccess returns only whether the removal was managed. None of them tells a caller what the list holds for that sid afterwards.

The comment on AddAccess already names the awkward part. The framework may merge the new rights into an existing matching ACE, so Count need not grow. A caller who wants to confirm an addition, or to skip one that is already covered, therefore has to go through the ACEs, pick out the right type and sid, and understand how the inheritance, propagation and object flags limit each one. For a script working through dispatch ids that is a lot of work for a simple question.

I want the question to use the same words as the change. GetAccessMask takes the AddAccess arguments without the mask and returns the rights found. ContainsAccess takes exactly the AddAccess arguments, mask included, and returns a bool. Each comes in the plain form and in the object form with objectFlags, objectType and inheritedObjectType, because AddAccess has those two forms as well.

The main decision is how flags are compared. The obvious choice is equality, but it goes wrong precisely because ACEs get merged: if an entry for the object itself and an inherit-only entry with the same mask become one ACE, that ACE carries flags that neither call passed. Asking with the original flags would then find nothing even though the rights are there. So I count an ACE when it reaches at least as far as the question asks.

For inheritance that means every flag in the question must be on the ACE. For propagation it is the other way round, because NoPropagateInherit and InheritOnly both narrow an ACE. An ACE may carry only those narrowing flags that the question also names, which is what the test of ace.PropagationFlags against the complement of propagationFlags expresses.

One combination needs care. With InheritanceFlags.None the question concerns only the object itself, so InheritOnly in the question makes no sense and an ACE's NoPropagateInherit does not matter. The helper replaces propagationFlags with NoPropagateInherit in that case. An inherit-only ACE is still rejected, and a question of None with InheritOnly does not accidentally accept everything.

Object types follow the same rule. A plain ACE has no GUIDs and applies to every object type, so it covers a question about one GUID. An object ACE that has a GUID counts only if the question marks that GUID as present and the two are equal. The plain overloads pass ObjectAceFlags.None, so an ACE limited to one property or child type is never reported as a general right.

Take a list with one allow ACE for a sid, mask 0x1 and no inheritance, and then add 0x2 with the same flags. Today AddAccess returns nothing, and an unchanged Count is no evidence either way. With the new members GetAccessMask gives 0x3 whether the framework merges the ACEs or keeps two, because the masks are combined with a bitwise or. ContainsAccess for 0x2 is true, and for 0x6 it is false, since 0x3 and 0x6 share only 0x2.

Now take an allow ACE with mask 0x20, ContainerInherit and InheritOnly. A question with None and None yields 0, because InheritOnly remains after the complement is applied. A question with ContainerInherit and InheritOnly yields 0x20. A question with ContainerInherit and None yields 0 again, since it includes the object itself and this ACE does not reach it.

An ACE has to cover the whole question alone. If one ACE gives a right to child containers and another gives the same right to child objects, a question naming both inheritance flags does not combine them and may report less than the two give together. Splitting the question into separate targets would solve that, but it makes the helper considerably harder to follow, and a caller can ask the two questions separately. I say so in the comment on GetAccessMask.

These members are not an access check. They look at one access type and one sid, so a deny entry is not subtracted from the allowed mask and group membership plays no part. That is why I prefer ContainsAccess to a name like HasAccess: it speaks about the list, not about what a user may finally do. Callback ACEs are skipped, since their rights depend on a condition that a bare mask cannot express. Inherited ACEs do count, which makes ContainsAccess useful after RemoveAccess to see whether another entry still carries the rights.

A zero mask needs a decision too. Every mask contains zero bits, so the bare comparison would answer true for any sid at all. ContainsAccess returns false instead, because asking about no rights should not look like a positive finding. GetAccessMask returns 0 when nothing matches, so it needs no separate way to signal failure.

Dispatch ids need attention because late-bound callers may depend on them. The new members take 35 to 38 and come after AsClrObject, so 0 to 34 keep their meaning, and the comment giving the range has to follow. The file header says that members forward to the framework list, so it should mention that these queries are worked out in the wrapper. The comments on AddAccess, its object form and RemoveAccess can point to the queries. CommonSecurityDescriptor accepts this wrapper in a constructor and in a property setter; neither is affected, as no existing signature or conversion changes.

Tests should pin down the round trip first: after AddAccess, ContainsAccess with the same arguments is true, in both the plain and the object form. Beyond that they should cover a merged pair of ACEs, an inherit-only ACE asked about for the object itself, a deny ACE asked about as allow, a different sid, a plain ACE answering a GUID question, an object ACE with another GUID, a callback ACE and a zero mask. One check that the list's binary form is unchanged after a query would confirm that asking alters nothing.

@@ -4,7 +4,8 @@
  * forward to it, casting VallaRel sid, ACE, array and byte buffer types to framework types on the
  * way in and wrapping framework results on the way out. Implicit operators convert between the
  * wrapper, the framework list and ClrObject, and map null to null. AsCommonAcl and the CommonAcl
- * constructor let the list travel as its base type and come back.
+ * constructor let the list travel as its base type and come back. GetAccessMask and ContainsAccess
+ * are not plain forwards: they read the ACEs of the framework list and work out the answer here.
  */
 namespace VallaRel.Security.AccessControl
 {
@@ -103,7 +104,7 @@
       }
 
       /// <summary>
-      /// The DispId values are the COM dispatch identifiers, numbered 0 to 34 in declaration order.
+      /// The DispId values are the COM dispatch identifiers, numbered 0 to 38 in declaration order.
       /// Keep existing numbers when adding members, because late-bound callers may depend on them.
       /// </summary>
       [DispId(0)] public byte Revision { get {return _DiscretionaryAcl.Revision;} }
@@ -134,7 +135,8 @@
 
       /// <summary>
       /// Grants or denies accessMask to sid. The framework may merge this into an existing matching
-      /// ACE instead of appending one, so Count need not grow.
+      /// ACE instead of appending one, so Count need not grow. ContainsAccess takes the same
+      /// arguments and tells whether the list carries the rights.
       /// </summary>
       [DispId(10)] public void AddAccess(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {_DiscretionaryAcl.AddAccess(accessType, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags);}      
       /// <summary>
@@ -143,7 +145,8 @@
       [DispId(11)] public void SetAccess(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {_DiscretionaryAcl.SetAccess(accessType, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags);}      
       /// <summary>
       /// Returns whether the framework managed the removal. The mask can remove part of an ACE's
-      /// rights, not only whole ACEs.
+      /// rights, not only whole ACEs. ContainsAccess tells whether another ACE still carries the
+      /// rights afterwards.
       /// </summary>
       [DispId(12)] public bool RemoveAccess(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {return _DiscretionaryAcl.RemoveAccess(accessType, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags);}      
       /// <summary>
@@ -153,7 +156,8 @@
       [DispId(13)] public void RemoveAccessSpecific(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {_DiscretionaryAcl.RemoveAccessSpecific(accessType, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags);}      
       /// <summary>
       /// Object-ACE form: objectFlags say which of objectType and inheritedObjectType are present,
-      /// and both GUIDs are passed through unchanged.
+      /// and both GUIDs are passed through unchanged. GetAccessMask and ContainsAccess have a
+      /// matching form.
       /// </summary>
       [DispId(14)] public void AddAccess(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType) {_DiscretionaryAcl.AddAccess(accessType, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}      
       [DispId(15)] public void SetAccess(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType) {_DiscretionaryAcl.SetAccess(accessType, (System.Security.Principal.SecurityIdentifier)sid, accessMask, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}      
@@ -209,5 +213,81 @@
       [DispId(32)] public object Unwrap() {return (object)_DiscretionaryAcl;}      
       [DispId(33)] public VallaRel.IntPtr AsPointer() {return VallaRel.Common.ClrUtils.AsPointer(_DiscretionaryAcl);}      
       [DispId(34)] public ClrObject AsClrObject() {return VallaRel.Common.ClrUtils.AsClrObject(_DiscretionaryAcl);}      
+
+      /// <summary>
+      /// Combined mask of the ACEs of this accessType and sid that reach at least as far as the
+      /// given flags, or 0 if there are none. Each ACE must cover all the flags by itself. Inherited
+      /// ACEs count, callback ACEs and ACEs limited to an object type do not. This is no access
+      /// check: denied rights are not subtracted and groups are not looked at.
+      /// </summary>
+      [DispId(35)] public int GetAccessMask(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {return CollectAccessMask(accessType, (System.Security.Principal.SecurityIdentifier)sid, inheritanceFlags, propagationFlags, System.Security.AccessControl.ObjectAceFlags.None, System.Guid.Empty, System.Guid.Empty);}
+      /// <summary>
+      /// True if GetAccessMask reports every bit of accessMask. A zero mask gives false.
+      /// </summary>
+      [DispId(36)] public bool ContainsAccess(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags) {return accessMask != 0 && (GetAccessMask(accessType, sid, inheritanceFlags, propagationFlags) & accessMask) == accessMask;}
+      /// <summary>
+      /// Object-ACE form: also counts ACEs limited to the GUIDs that objectFlags mark as present.
+      /// ACEs without a GUID apply to every object type, so they count as well.
+      /// </summary>
+      [DispId(37)] public int GetAccessMask(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType) {return CollectAccessMask(accessType, (System.Security.Principal.SecurityIdentifier)sid, inheritanceFlags, propagationFlags, objectFlags, (System.Guid)objectType, (System.Guid)inheritedObjectType);}
+      [DispId(38)] public bool ContainsAccess(System.Security.AccessControl.AccessControlType accessType, VallaRel.Security.Principal.SecurityIdentifier sid, int accessMask, System.Security.AccessControl.InheritanceFlags inheritanceFlags, System.Security.AccessControl.PropagationFlags propagationFlags, System.Security.AccessControl.ObjectAceFlags objectFlags, Guid objectType, Guid inheritedObjectType) {return accessMask != 0 && (GetAccessMask(accessType, sid, inheritanceFlags, propagationFlags, objectFlags, objectType, inheritedObjectType) & accessMask) == accessMask;}
+
+      private int CollectAccessMask(
+         System.Security.AccessControl.AccessControlType accessType,
+         System.Security.Principal.SecurityIdentifier sid,
+         System.Security.AccessControl.InheritanceFlags inheritanceFlags,
+         System.Security.AccessControl.PropagationFlags propagationFlags,
+         System.Security.AccessControl.ObjectAceFlags objectFlags,
+         System.Guid objectType,
+         System.Guid inheritedObjectType)
+      {
+         System.Security.AccessControl.AceQualifier qualifier =
+            accessType == System.Security.AccessControl.AccessControlType.Allow
+               ? System.Security.AccessControl.AceQualifier.AccessAllowed
+               : System.Security.AccessControl.AceQualifier.AccessDenied;
+
+         // Without inheritance only the object itself is asked about: an ACE that stops propagating
+         // is good enough, an inherit-only ACE is not.
+         if (inheritanceFlags == System.Security.AccessControl.InheritanceFlags.None)
+            propagationFlags = System.Security.AccessControl.PropagationFlags.NoPropagateInherit;
+
+         int accessMask = 0;
+         foreach (System.Security.AccessControl.GenericAce genericAce in _DiscretionaryAcl)
+         {
+            System.Security.AccessControl.QualifiedAce ace = genericAce as System.Security.AccessControl.QualifiedAce;
+            if (ace == null || ace.IsCallback) continue;
+            if (ace.AceQualifier != qualifier || ace.SecurityIdentifier != sid) continue;
+
+            // Inheritance flags widen an ACE, so it needs all that are asked for. Propagation flags
+            // narrow it, so it may have none beyond those asked for.
+            if ((ace.InheritanceFlags & inheritanceFlags) != inheritanceFlags) continue;
+            if ((ace.PropagationFlags & ~propagationFlags) != System.Security.AccessControl.PropagationFlags.None) continue;
+
+            System.Security.AccessControl.ObjectAce objectAce = ace as System.Security.AccessControl.ObjectAce;
+            if (objectAce != null)
+            {
+               if (!CoversObjectType(System.Security.AccessControl.ObjectAceFlags.ObjectAceTypePresent, objectAce.ObjectAceFlags, objectAce.ObjectAceType, objectFlags, objectType)) continue;
+               if (!CoversObjectType(System.Security.AccessControl.ObjectAceFlags.InheritedObjectAceTypePresent, objectAce.ObjectAceFlags, objectAce.InheritedObjectAceType, objectFlags, inheritedObjectType)) continue;
+            }
+
+            accessMask |= ace.AccessMask;
+         }
+         return accessMask;
+      }
+
+      /// <summary>
+      /// presentFlag selects which of the two GUIDs is compared. An ACE without that GUID covers
+      /// every type, and one with it covers only the same GUID.
+      /// </summary>
+      private static bool CoversObjectType(
+         System.Security.AccessControl.ObjectAceFlags presentFlag,
+         System.Security.AccessControl.ObjectAceFlags aceFlags,
+         System.Guid aceType,
+         System.Security.AccessControl.ObjectAceFlags objectFlags,
+         System.Guid objectType)
+      {
+         if ((aceFlags & presentFlag) == 0) return true;
+         return (objectFlags & presentFlag) != 0 && aceType == objectType;
+      }
    }
 }
